The summary mail preview has a readable and writable PreviewHtml property, but assigning it only has an effect until the page has been written. If the property is set while the dialog is open and already showing a mail, the new value is stored and read back correctly while the window keeps displaying the old mail, with no error. An open preview should always show the HTML last assigned to it. Assignments made before the page is ready, after the dialog is closed or after it is disposed must stay harmless, and assigning the same HTML again should leave the display alone.

The setter of PreviewHtml does one thing today: it stores the value in the previewHtml field. The browser is filled elsewhere. OnLoad calls SetBrowserHtml, which attaches a DocumentComplete handler and navigates to about:blank, and when that completes the handler detaches itself and writes the field into the document. After that moment nothing reads the field on behalf of the display again, so a later assignment has no path to the screen.

The result is a property that tells the truth about itself and not about the dialog. Suppose the form is built with "<p>One</p>", is shown, and the page has been written. Assigning "<p>Two</p>" now leaves the getter returning "<p>Two</p>" while the browser still shows One. With the new setter the same assignment ends in a write to the live document, so the getter and the window both say Two.

Timing matters, because the load is asynchronous. Between the Navigate call and the completion there is a stretch in which the document is not ours to write to yet. An assignment in that stretch already works today, since the handler reads the field only when it runs. If "<p>Two</p>" arrives before completion, Two is written, and One never appears. I want to keep that and not write early into a page that the pending navigation is about to replace.

So the form needs to know whether the blank page has arrived. I add a browserReady field that starts false, turns true in the completion handler, and goes back to false whenever SetBrowserHtml starts a new navigation. The setter then has a simple rule: store always, and touch the browser only when it is ready. I set the flag just before the write and not after it, so that if a first write fails, a later assignment still gets another attempt instead of being ignored for the rest of the dialog's life.

The code suggests an even shorter route, which is to have the setter call SetBrowserHtml every time. That would work through the existing path, but it means another trip through about:blank for each change, a blank moment on screen, and a second handler attached if two assignments come close together, because the method subscribes without checking. Writing straight into the document that is already there avoids all of that. The existing write ends with close(), so the next writeln starts a fresh page and does not append to the old one.

To avoid two copies of the write sequence, I move clear, writeln and close into a small WriteHtml method that takes the document. The completion handler calls it after detaching, which keeps the current order: the handler is gone before any output that might raise another completion. The update path calls the same method, so the first mail and every later one are written in exactly the same way.

The update path also has to cope with the browser not handing back an HTML document. I do not expect that once the blank page has been filled, but the Document property is cast with "as", so null is a possible answer. In that case I fall back to SetBrowserHtml, which requests the blank page again and writes on completion. That call clears browserReady, so further assignments during the wait are only stored and the last one wins. The handler is already detached at that point, so it is subscribed just once.

Closing needs attention as well. A form shown with ShowDialog is not disposed when it closes, so a caller can hold on to it, assign new HTML and show it again. If browserReady stayed true, that assignment would reach for a browser whose window is gone. I therefore reset the flag in OnFormClosed. When the dialog is shown again the load runs again, as it does for each ShowDialog call, and the stored value is written in the usual way.

The same override removes the DocumentComplete handler. If somebody closes the dialog before about:blank has completed, the handler is still attached today, and a second showing would attach it a second time. Removing it on close restores a state where the handler is attached only while a page is awaited. When it has already detached itself, removing it again does nothing, so no extra check is necessary.

A form can also be disposed while open without going through the close event. Today setting the property on such a form just stores a string, and it has to remain that harmless. The update path therefore returns when IsDisposed is true, before it asks the ActiveX control for its document, which would probably throw once the control has been torn down.

I also let the setter return when the new value equals the stored one. Rewriting identical HTML would throw away the reader's scroll position for no visible gain. Assigning "<p>One</p>" over "<p>One</p>" changes nothing today and will change nothing afterwards. The comparison is an ordinary string comparison, so a difference in case or white space still counts as new content and is written. The comment at the top of the file describes only the write on load, so it gains a sentence about HTML assigned while the dialog is open.

A test has to run on an STA thread with a message loop, since the browser control depends on one. It should show the form with One, wait for the page, assign Two and check that the document body contains Two and no longer One. Further cases should assign before completion and expect only the last value, assign after closing and after disposal and expect no exception, and close, assign and show again and expect the new value. The case I would check most carefully is several assignments in a row, because that one proves that each write replaces the page instead of growing it.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows prepared HTML of a summary mail in an embedded browser control. On load it
  * navigates the browser to about:blank and, once that document is complete, writes the stored HTML
- * into it, so the content never comes from a URL. Every later navigation is cancelled, and links
- * to http, https or mailto are handed to the system's default handler instead.
+ * into it, so the content never comes from a URL. HTML assigned while the dialog is open replaces
+ * what is shown. Every later navigation is cancelled, and links to http, https or mailto are
+ * handed to the system's default handler instead.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,12 @@
 		private string previewHtml = string.Empty;
 
 		/// <summary>
+		/// True while the dialog is open and its blank page is complete, so that HTML can be
+		/// written into the document directly.
+		/// </summary>
+		private bool browserReady = false;
+
+		/// <summary>
 		/// Passed by reference for the optional arguments of the COM Navigate call.
 		/// </summary>
 		private object missing = System.Reflection.Missing.Value;
@@ -59,6 +66,17 @@
 		{
 			base.OnLoad(e);
 			this.SetBrowserHtml(this.previewHtml);
+		}
+
+		/// <summary>
+		/// A closed dialog can be shown again, which loads the blank page anew. Until then HTML is
+		/// only stored, and a completion that is still awaited no longer counts.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			this.browserReady = false;
+			this.axWebBrowser.DocumentComplete -= new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(this.axWebBrowser_DocumentComplete);
+			base.OnFormClosed(e);
 		}
 		#region Common
 
@@ -145,10 +163,12 @@
 		/// <summary>
 		/// Drop target registration is turned off so a file dragged onto the preview cannot replace
 		/// it; the handler is attached before Navigate so the completion of about:blank is not
-		/// missed.
+		/// missed. Until that completion the browser counts as not ready, so HTML assigned in the
+		/// meantime is only stored.
 		/// </summary>
 		private void SetBrowserHtml(string previewHtml)
 		{
+			this.browserReady = false;
 			this.axWebBrowser.RegisterAsDropTarget = false;
 			this.previewHtml = previewHtml;
 			this.axWebBrowser.DocumentComplete += new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(this.axWebBrowser_DocumentComplete);
@@ -168,6 +188,36 @@
 				return;
 			}
 			this.axWebBrowser.DocumentComplete -= new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(this.axWebBrowser_DocumentComplete);
+			this.browserReady = true;
+			this.WriteHtml(htmlDocument2);
+		}
+
+		/// <summary>
+		/// Brings an open preview in line with the stored HTML. Before the blank page is complete
+		/// there is nothing to do, because the completion writes whatever is stored by then. If the
+		/// browser holds no HTML document any more, the blank page is requested again.
+		/// </summary>
+		private void UpdateBrowserHtml()
+		{
+			if (!this.browserReady || this.IsDisposed)
+			{
+				return;
+			}
+			mshtml.IHTMLDocument2 htmlDocument2 = this.axWebBrowser.Document as mshtml.IHTMLDocument2;
+			if (htmlDocument2 == null)
+			{
+				this.SetBrowserHtml(this.previewHtml);
+				return;
+			}
+			this.WriteHtml(htmlDocument2);
+		}
+
+		/// <summary>
+		/// Replaces the content of the document with the stored HTML. Closing the document ends the
+		/// output, so the next write starts a new page instead of adding to this one.
+		/// </summary>
+		private void WriteHtml(mshtml.IHTMLDocument2 htmlDocument2)
+		{
 			htmlDocument2.clear();
 			htmlDocument2.writeln(this.previewHtml); 
 			htmlDocument2.close();
@@ -204,6 +254,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Html of the summary mail. A new value assigned while the dialog is open replaces the
+		/// mail on display; assigning the same value again leaves the display as it is.
+		/// </summary>
 		public string PreviewHtml
 		{
 			get
@@ -212,7 +266,12 @@
 			}
 			set
 			{
+				if (this.previewHtml == value)
+				{
+					return;
+				}
 				this.previewHtml = value;
+				this.UpdateBrowserHtml();
 			}
 		}
 
